The LORA tests only see LORA mode end through the factory reset, which leaves the mode by itself. Nothing checks that the 退出 button really ends it, or that the module keeps what was written across leaving and re-entering. A refused query is also judged only by its message box, even if it disturbs the tab's boxes. Both need covering.

`Query(false)` clears `txtAes`, presses `btSearchParas` and accepts the outcome as soon as `d.Message()` returns "LORA参数查询失败！". That message is its only check. If a query outside LORA mode showed the failure but still overwrote or reset some of the tab's boxes, ticks or choices, the test would pass. The user would then lose the values in front of them with no warning beyond the message box. The only place this case is reached today is the factory reset test. There the mode is probably left by `btLoraFacReset` itself and not by the button the user presses, so `btLoraOutCmd` followed by a query is never exercised.

To sharpen `Query`, I take a snapshot with `Lora()` after clearing `txtAes` and before pressing the button. In the refused branch I compare it with `Lora()` after the message. Clearing first matters, because the snapshot must match what the tab holds when the query is sent. The answered branch stays as it is, since an answered query is meant to change the tab. An example: today a refused query that blanked `txtchannel` but still showed "LORA参数查询失败！" passes. With the snapshot it fails, because the two arrays differ at that box. When nothing on the tab moves, both arrays are the same and the assertion holds. The factory reset test's existing `Query(false)` picks up this stricter check without any change to its text.

For leaving the mode, I add a separate fact rather than stretching `LoraTabWritesTheModuleAndReadsItBack`. That test ends with `Out()` as cleanup, and turning its cleanup into the subject would mix two concerns. The new fact does the following in order:
- writes the tab inside LORA mode with a short AES key and expects "lora参数设置成功!";
- calls `Out()` and expects a refused query;
- scrambles the tab and re-enters with `Into()`;
- queries again and expects exactly the values it wrote;
- leaves with `Out()` so the next test starts outside LORA mode, as the other LORA tests do.

The last comparison shows that leaving the mode did not reset the module, unlike the factory reset. Scrambling before the second query ensures the equality comes from the module's answer and not from boxes that never changed.

Edge cases follow. The refused query in the new fact runs with the written values still on the tab. The snapshot therefore compares a full tab, not a blank one. `txtAes` is the one box cleared on purpose, and it appears as "" on both sides. The hex ticks that `Fill` probably leaves set are not touched by scrambling as far as I expect, so `written` and the re-queried values should agree on them. `Out()` waits for `into_lora_Cmd` to drop before the query is sent, which avoids a race where the query goes out while the mode is still being left.

@@ -68,9 +68,14 @@
     void Query(bool answered)
     {
         d.Ui(() => d.F<TextBox>("txtAes").Text = "");
+        string[] before = Lora();
         d.Btn("btSearchParas");
         if (answered) Dtu.Until(() => d.Ui(() => d.F<TextBox>("txtAes").Text) != "");
-        else Assert.Equal("LORA参数查询失败！", d.Message());
+        else
+        {
+            Assert.Equal("LORA参数查询失败！", d.Message());
+            Assert.Equal(before, Lora());   // a refused query leaves the tab as the user had it
+        }
     }
 
     void Into() { d.Btn("btLoraIntoCmd"); Dtu.Until(() => d.F<bool>("into_lora_Cmd")); }
@@ -119,6 +124,25 @@
     }
 
     [Fact]
+    public void LoraOutCmdEndsQueriesAndTheModuleKeepsItsValues()
+    {
+        Tab("LORA");
+        Into();
+        Fill("0A0B0C0D");
+        string[] written = Lora();
+        d.Click("btSetParas");
+        Assert.Equal("lora参数设置成功!", d.Message());
+        Out();
+        Query(false);   // the module no longer takes LORA commands
+
+        Scramble();
+        Into();
+        Query(true);
+        Assert.Equal(written, Lora());   // leaving LORA mode is no reset
+        Out();
+    }
+
+    [Fact]
     public void LoraFactoryResetThenQueryOutsideLoraModeFails()
     {
         Tab("LORA");
